The "Web Applications (n)" label on both web-application collection nodes is computed once, when the node is built, and never updated. If applications are added or removed after the tree is built, expanding the node lists the current set while the label still shows the old count. A user can then see three children under a node labelled "(2)".

Whenever the node rebuilds its children, the label should be refreshed so it always matches the applications shown. Both node types, the one over a web service and the one over a solution's deployed applications, need this, and the label text should keep its current form.

Both classes build their label in `p_Init` from `this._SharePointObject.Count` and add a placeholder child. When `ShowChildren` runs, it clears the children and adds one `SPWebApplicationNode` per application it enumerates, between `BeginUpdate` and `EndUpdate`. The comment in the first `p_Init` already admits the gap: the count is read once, at construction, and is not refreshed later. So the label and the children are taken at two different moments, and nothing brings them back into line.

This matters because these nodes are created early and expanded later. `SPWebServiceNode` creates one over `WebApplications`, and `SPSoloutionNode` creates the other over `DeployedWebApplications`. Between construction and expansion, or between two expansions, applications can be created, deleted, deployed or retracted. The enumeration in `ShowChildren` then probably reflects that change while the text does not.

Take a web service with two applications when its node is built. The label reads "Web Applications (2)". Suppose a third application is created and the user then expands the node. If the collection object enumerates live, which is probably the case, the node shows three children under "Web Applications (2)". With the refresh, the same expansion ends with the label "Web Applications (3)". Take an empty collection instead. Today the label is "Web Applications (0)", and expanding clears the placeholder and adds nothing. After the change the label is recomputed as "Web Applications (0)", so it is visibly the same.

I see two ways to get the new number. One is to read `this._SharePointObject.Count` again at the end of `ShowChildren`. The other is to count the nodes the loop actually adds. I prefer counting in the loop. The purpose is that the label describes what is listed under it. Counting the adds guarantees that, even if the collection's `Count` and its enumeration are computed separately and could disagree for a moment. It also avoids a second round trip for the count on the `SPWebApplicationCollection` side. So `ShowChildren` keeps a local counter, increments it next to each `Nodes.Add`, and sets `this.Text` after the loop, still inside the `BeginUpdate`/`EndUpdate` pair, so the relabel is part of the same single redraw.

The label format now appears in four spots: two constructors and two refreshes. I don't want the string literal copied four times, so I put the formatting in one small internal static helper at the end of the namespace. `p_Init` and `ShowChildren` in both classes call it. The text stays exactly "Web Applications (" plus the count plus ")", so the construction-time label is unchanged for every caller. The two node classes derive from different generic bases, so a shared base method is not an option without touching `SPTreeNodeBase`, and a static helper is the least intrusive place for it. Both `p_Init` methods still read `Count` at construction. The placeholder still needs a label before anything has been enumerated, so that part stays.

The comments need mending. The remark that the count "is not refreshed later" becomes false and has to say that the label is taken again whenever `ShowChildren` rebuilds. The batching comment in the first `ShowChildren` should mention that the label update is part of the batch. The second class's "Same batching as above" comment stays true as written.

On edge cases: if enumeration throws partway, the new assignment is never reached, so the label keeps its previous value rather than showing a partial count. `EndUpdate` is skipped exactly as it is today, and I leave that behaviour alone because it is not part of this task. Calling `ShowChildren` repeatedly is fine, because the counter is local and starts from zero each time, just as `Nodes.Clear()` empties the children each time. The requirement that the node already sits in a `TreeView` is unchanged.

Nothing outside this file has to change. The constructors keep their signatures, so `SPWebServiceNode` and `SPSoloutionNode` compile as before. The explorer tests open nodes by type and read children, not labels, so they are probably unaffected. Only `Text` after an expansion differs, and only when the set of applications has changed.

A test should pin down the invariant rather than a specific farm. Put either node in a `TreeView` and call `ShowChildren`. Then assert that `Text` equals "Web Applications (" plus `Nodes.Count` plus ")" and that every child is an `SPWebApplicationNode`. For the `Collection<SPWebApplication>` variant this can be driven directly. Build the node over a collection, add an item to the collection afterwards, and expand. The label should then report the larger number while the pre-expansion label still shows the construction-time count.

@@ -22,23 +22,28 @@
         #region set
         private void p_Init()
         {
-            // With three applications the label reads "Web Applications (3)"; the count is read
-            // once, at construction, and is not refreshed later.
-            this.Text = "Web Applications (" + this._SharePointObject.Count + ")";
+            // With three applications the label reads "Web Applications (3)". The count is read
+            // here and taken again whenever ShowChildren rebuilds the children, so the label
+            // follows the applications that are actually listed.
+            this.Text = SPWebApplicationCollectionNodeLabel.Format(this._SharePointObject.Count);
             this.AddPlaceHolderNode();
         }
         public override void ShowChildren()
         {
-            // Batches the clear and the adds so the tree redraws once; the node must already
-            // belong to a TreeView, since this.TreeView is dereferenced here.
+            // Batches the clear, the adds and the label update so the tree redraws once; the node
+            // must already belong to a TreeView, since this.TreeView is dereferenced here.
             this.TreeView.BeginUpdate();
             // Removes the placeholder added in p_Init, and any earlier children, before the real
             // nodes are added.
             Nodes.Clear();
+            int shown = 0;
             foreach (SPWebApplication webApplication in this._SharePointObject)
             {
                 Nodes.Add(new SPWebApplicationNode(webApplication));
+                shown++;
             }
+            // Refreshes the count taken in p_Init with the number of nodes just listed.
+            this.Text = SPWebApplicationCollectionNodeLabel.Format(shown);
             this.TreeView.EndUpdate();
         }
         #endregion
@@ -56,8 +61,8 @@
         #region set
         private void p_Init()
         {
-            this.Text = "Web Applications (" + 
-                this._SharePointObject.Count + ")";
+            this.Text = SPWebApplicationCollectionNodeLabel.Format(
+                this._SharePointObject.Count);
             this.AddPlaceHolderNode();
         }
         public override void ShowChildren()
@@ -65,12 +70,24 @@
             // Same batching as above; this node must also be in a TreeView first.
             this.TreeView.BeginUpdate();
             Nodes.Clear();
+            int shown = 0;
             foreach (SPWebApplication webApplication in this._SharePointObject)
             {
                 Nodes.Add(new SPWebApplicationNode(webApplication));
+                shown++;
             }
+            this.Text = SPWebApplicationCollectionNodeLabel.Format(shown);
             this.TreeView.EndUpdate();
         }
         #endregion
     }
+    static class SPWebApplicationCollectionNodeLabel
+    {
+        // Shared label text for both web application collection nodes, so the construction
+        // label and the refreshed label always have the same form.
+        internal static string Format(int count)
+        {
+            return "Web Applications (" + count + ")";
+        }
+    }
 }
